The dialog helper in the calculation tests can only answer a modal dialog with OK, so every dialog path is exercised as if the user accepted it. Nothing checks what happens when a user dismisses a prompt with Cancel. Examples are the name prompt for a new colour scheme, or the messages shown after elevation guessing, topology checking, water distribution and a calculation with no file open. The tests should be able to answer with another result, and they should pin down that cancelling leaves the network and templates as they should be.

Today `Answer` wraps `TestHost.WithDialogs` with a callback that types the optional input into an `InputBox`, records the form's `msgbox_text` or its `Text`, and always returns `DialogResult.OK`. Every test that meets a dialog goes through this helper or through `TestHost.FileDialog`, so every dialog in the suite is accepted. The header comment says so too: Answer "answers each with OK and records its message".

That leaves a gap. The product code behind these dialogs probably branches on the returned result. The new-scheme button most likely adds a scheme only when its name prompt comes back OK. The informational messages are probably shown after the work is done, so their result should not matter. Neither assumption is tested. A regression in either direction goes unnoticed. It could add a scheme on Cancel, or make an update depend on how a report is dismissed. The helper is the natural place for the option, because every dialog-facing test already funnels through it.

I want `Answer` to take an optional result, defaulting to OK, and return it from the callback. The typed input still goes into an `InputBox` whatever the answer, so a Cancel test can show that a name was typed and then thrown away. Putting the parameter last, after `input`, keeps every existing call compiling unchanged. Those calls are `Answer(action)` and `Answer(action, "高压")`. They keep answering OK, so no current assertion changes meaning.

I considered a separate `Cancel` helper instead. It would duplicate the text-recording lambda, including the reflection on `msgbox_text`. Two copies of that would drift apart. I also considered a callback that chooses the result per dialog. That is more than any test here needs, because each case below has one interesting dialog. A plain optional `DialogResult` is enough, and it reads well at call sites as `result: DialogResult.Cancel`.

Next I need to pick where Cancel is worth checking. The colour form's name prompt is the case where the answer should matter. In the existing tests, pressing `simpleButton9` with a duplicate name records "输入名称" and then "名称重复[高压]". So the prompt's recorded text is "输入名称". A new fact opens the colour form and types "低压" into the prompt, then answers Cancel. It expects the seen texts to be exactly that one prompt, the `Colours` count to be unchanged, and no scheme named "低压" to exist. It then repeats the same press with OK. That must add exactly one "低压" scheme and raise the count by one, which shows the difference comes from the answer alone. The fact closes the form in a finally block, as `ColourFormEditsItemsAndAppliesTheScheme` does. This assertion probably depends on the product checking the prompt's result. The existing "pressure_1" case shows that an empty name falls back to a generated one, so the product does read the text. Whether it also reads the result is exactly what this fact pins down.

The other cases are informational messages, where Cancel should change nothing. With no file open, `Calc` shows "请先打开文件". Answered with Cancel, it should show the same single message and nothing after it. Today that `using` has a single statement body. I turn it into a block holding both the existing OK assertion and the new Cancel one.

For water distribution, the test removes R0 and expects "请先添加水库". I snapshot the meter demands after that, press the button again with Cancel, and expect the same message and the same demands. Cancelling the notice must not start a partial distribution.

For the topology check on a clean network, the existing comment already promises "a single pass message and no result form". The current code only checks the message. I add a Cancel run that expects "拓扑检查通过" again and then asserts that no `ResultForm` is open. This happens before the lone junction is added, so the later `Single(f => f.Text == "拓扑检查结果")` still finds exactly the form opened by the failing check.

For elevation guessing, the existing lines show that the report follows the update. The first run reports "更新成功，更新节点数量：2个" for J0 and J1, and a second run reports "没有需要更新的节点". I set J0's elevation back to 0 and run the guess with Cancel. I expect "更新成功，更新节点数量：1个", since only J0 is at zero. J0's elevation should be 3 again afterwards, because its neighbour J1 is now at 3. That the guess lands on 3 is probably so, since both zeros took 3 before. The point is that dismissing the report with Cancel does not undo the write. The export after it still expects "('J0',3),", which stays true because J0 ends at 3.

Here are two examples of the difference. Take `Answer(() => Press(f, "simpleButton9"), "低压")` on a fresh template. Today the callback types "低压", records "输入名称" and returns OK. With `result: DialogResult.Cancel` it types the same text and records the same "输入名称", but returns Cancel, and the test expects the `Colours` count to stay where it was. Take `Answer(() => Calc(host))` on `TestHost(false)`. It gives `["请先打开文件"]` under both answers. The new Cancel call exists to show that the message list does not grow and that nothing else is raised.

There are edge cases in the helper itself. The input is still typed when the result is Cancel, which mirrors a user who typed and then cancelled. Recording is unchanged, so texts still come from `msgbox_text` or fall back to `f.Text`. With a non-OK answer, any follow-up dialog the product might show after a Cancel would still be answered with the same result. For the single-dialog paths used here that does not arise.

Comments need mending in two places. The helper's own comment says each dialog gets OK, and the class header says the same. Both must say that OK is the default and that another result, such as Cancel, can be asked for. Otherwise the documentation contradicts the new parameter.

The new checks are careful not to loosen anything. Every existing assertion stays as it is and still runs with OK. The Cancel checks come after them, or in a new fact, so a product change that breaks the OK path is still caught first. The new fact's name says what it pins down: a cancelled scheme prompt adds nothing. No other file needs to change, since `Answer` is private to this test class and nothing outside it calls it.

Finally, the new calls use only what the file already uses. These are `DialogResult` from Windows Forms, `Application.OpenForms`, `OfType`, `ResultForm`, `MeterViewModel`, `Part`, `Press` and `OpenColourForm`. `Select` and `ToList` from LINQ are already imported. So the change needs no new import and no new product API.

@@ -1,9 +1,10 @@
 /*
  * Drives the hydraulic map editor through TestHost by clicking named menu items, toolbar buttons
  * and form controls, then checks solver results, selections, colour schemes and written files.
- * Answer intercepts modal dialogs through TestHost.WithDialogs, answers each with OK and records
- * its message. Select, Part and Press set selections and reach private form controls by
- * reflection. Most tests open the sample network and run Calc first, because the EN_ result fields
+ * Answer intercepts modal dialogs through TestHost.WithDialogs, answers each with OK (or with
+ * another result such as Cancel when a test asks for it) and records its message. Select, Part
+ * and Press set selections and reach private form controls by reflection. Most tests open the
+ * sample network and run Calc first, because the EN_ result fields
  * are filled only by a calculation. Tests that need a network with no file open use
  * TestHost(false).
  */
@@ -25,8 +26,9 @@
 {
     public class CalcTests
     {
-        // Answers each dialog with OK (input typed into an InputBox); returns the texts seen.
-        static List<string> Answer(Action action, string input = null)
+        // Answers each dialog with the given result, OK unless a test asks for another such as
+        // Cancel (input is typed into an InputBox either way); returns the texts seen.
+        static List<string> Answer(Action action, string input = null, DialogResult result = DialogResult.OK)
         {
             var texts = new List<string>();
             TestHost.WithDialogs(action, f =>
@@ -35,7 +37,7 @@
                 // Uses the private msgbox_text field when the form has one; otherwise the null
                 // from ?. falls through to the form's own Text.
                 texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string ?? f.Text);
-                return DialogResult.OK;
+                return result;
             });
             return texts;
         }
@@ -135,7 +137,12 @@
                 Assert.Equal(new[] { 14, 14 }, new[] { file.Nodes.Count, file.Links.Count });
             }
             using (var host = new TestHost(false))
+            {
                 Assert.Equal(new[] { "请先打开文件" }, Answer(() => Calc(host)));
+                // Dismissing the prompt with Cancel shows the same single message and nothing
+                // after it.
+                Assert.Equal(new[] { "请先打开文件" }, Answer(() => Calc(host), result: DialogResult.Cancel));
+            }
         }
 
         [Fact]
@@ -284,6 +291,11 @@
                 // with no reservoir there is no standard pressure: the user is told so
                 host.Net.Remove(new List<IBaseViewModel> { N(host, "R0") });
                 Assert.Equal(new[] { "请先添加水库" }, Answer(() => host.Click("btn_水量初分配")));
+                // Cancelling the message gives the same text and leaves the earlier demands in
+                // place.
+                var demands = host.Net.Nodes.OfType<MeterViewModel>().Select(m => m.Demand).ToList();
+                Assert.Equal(new[] { "请先添加水库" }, Answer(() => host.Click("btn_水量初分配"), result: DialogResult.Cancel));
+                Assert.Equal(demands, host.Net.Nodes.OfType<MeterViewModel>().Select(m => m.Demand));
             }
         }
 
@@ -294,6 +306,9 @@
             {
                 // On a clean network the check shows a single pass message and no result form.
                 Assert.Equal(new[] { "拓扑检查通过" }, Answer(() => host.Click("btn_拓扑检查")));
+                // Cancelling the pass message gives the same text and still opens no result form.
+                Assert.Equal(new[] { "拓扑检查通过" }, Answer(() => host.Click("btn_拓扑检查"), result: DialogResult.Cancel));
+                Assert.Empty(Application.OpenForms.OfType<ResultForm>());
 
                 // A junction with no links triggers both the isolated and the no-source
                 // categories.
@@ -325,6 +340,11 @@
                 Assert.True(N(host, "J0").Elev == 3 && N(host, "J1").Elev == 3);
                 // A second run finds nothing left at 0.
                 Assert.Equal(new[] { "没有需要更新的节点" }, Answer(() => host.Click("标高推测ToolStripMenuItem")));
+                // The report comes after the update, so cancelling it keeps the guessed value:
+                // J0 alone is back at 0 and takes J1's 3 m again.
+                N(host, "J0").Elev = 0;
+                Assert.Equal(new[] { "更新成功，更新节点数量：1个" }, Answer(() => host.Click("标高推测ToolStripMenuItem"), result: DialogResult.Cancel));
+                Assert.True(N(host, "J0").Elev == 3);
 
                 string path = Path.Combine(host.Folder, "elev.txt");
                 // The file dialog is answered with the given path; seen holds the captions of the
@@ -385,6 +405,30 @@
                 Assert.True(Pick(f, 2) == c1 && Pick(f, 3) == c0);
                 Press(f, "btn_Close");
                 Assert.Empty(Application.OpenForms.OfType<Form_Colour>());
+            }
+        }
+
+        [Fact]
+        public void CancelledSchemePromptAddsNothing()
+        {
+            using (var host = new TestHost())
+            {
+                var f = OpenColourForm(host);
+                try
+                {
+                    int count = host.Template.Colours.Count;
+                    // Cancelling the name prompt adds no scheme, even with a fresh name typed into
+                    // it; only the prompt itself is seen.
+                    Assert.Equal(new[] { "输入名称" }, Answer(() => Press(f, "simpleButton9"), "低压", DialogResult.Cancel));
+                    Assert.Equal(count, host.Template.Colours.Count);
+                    Assert.DoesNotContain(host.Template.Colours, c => c.Name == "低压");
+                    // The same prompt answered with OK adds the scheme, so the difference comes
+                    // from the answer alone.
+                    Answer(() => Press(f, "simpleButton9"), "低压");
+                    Assert.Single(host.Template.Colours, c => c.Name == "低压");
+                    Assert.Equal(count + 1, host.Template.Colours.Count);
+                }
+                finally { f.Close(); }
             }
         }
 
